The poison cloud always gets a three-second duration, whatever tick count and interval its skill entry sets, and only one cloud is pooled. An entry whose ticks need longer than that probably loses its last ones, and a cooldown shorter than the cloud's life leaves no prepared cloud for the next cast. A cloud should stay long enough for every configured tick, and each repeated cast should get a fully configured cloud while earlier ones still linger. Three seconds should remain the minimum, and entries with short tick times and long cooldowns should behave as they do now.

Awake pools a single object under "Player-PoisonCloud" and then configures it. Among the values it sets, AttackHandlerDuration is the literal 3, while Ticks and TickTime come from skillList[0]. So there are two descriptions of how long the cloud works: the fixed one, and the one implied by the tick count times the interval. Nothing ties them together, and whoever tunes the skill entry has no hint that three seconds is a ceiling.

Take an entry with ticks at 4.6, timePerTicks at 1 and a cooldown of 4. The present lines round the count to 5, so the ticks span about five seconds, yet the duration stays at 3. If the first tick lands immediately, the one at four seconds is lost; if it lands after an interval, those at four and five seconds are. That assumes the handler ends the attack when AttackHandlerDuration runs out, which its name suggests but which I should confirm in LastingAttackHandler.

The pool size has the same flaw. It is the literal 1, which only suffices when the previous cloud is gone before the next cast. Once a cloud may live longer than its cooldown, two or more have to exist together. What ObjectRecycler does when it has nothing free still has to be checked: it probably either creates another object or hands out none. Neither suits this class, because the configuring loop runs once in Awake, so an object created later would carry the prefab's own values instead of the skill's damage, ticks and caster.

The two problems belong together. Stretching the duration alone would make the single pooled object a more frequent bottleneck, and enlarging the pool alone would leave ticks cut off. I therefore derive both from the skill entry: first the rounded tick count, then the duration, then the number of clouds. Rounding happens once, so the count used for the duration is the same one the handler receives.

For the duration I take the first whole second after the ticks are through, with three seconds as the floor. A plain round-up is the obvious alternative, but five ticks of one second would give exactly 5, and the last tick could then fall on the moment the cloud ends, with the outcome depending on which is processed first. Going to the next whole second avoids that tie at the price of up to a second of lingering. I keep it a whole number because the value assigned today is one too, so the property accepts it without my assuming more about its type.

With the first example, the new lines give a duration of 6 instead of 3. The pool size is the duration divided by the cooldown, rounded down, plus one: 6 over 4 is 1.5, so two clouds are pooled instead of one. Clouds starting at zero and four seconds overlap until the sixth second, and the next one at eight finds the first finished, so two is enough.

A second entry shows the other side: ticks at 3, timePerTicks at 0.5 and a cooldown of 10. The ticks need 1.5 seconds, the next whole second is 2, and the floor lifts that to 3, which is what the handler gets now. Dividing 3 by 10 and rounding down gives zero, so one cloud is pooled, also as now. Entries like this notice nothing.

There is one boundary where the result shifts although the old value looked adequate. Three ticks of one second come to exactly 3, and the duration becomes 4. I accept that deliberately, since it is precisely the tie I want to avoid, and the handler still receives a count of three ticks. Likewise, a cooldown equal to the duration yields two clouds, which covers a cast arriving in the same frame in which the old cloud ends.

A zero cooldown would make the division meaningless, and a tiny one would ask for an absurd pool. I cap the pool at eight clouds and return that cap directly when the cooldown is zero or less. The quotient is limited before it is turned into a whole number, so a very small cooldown cannot overflow the conversion. Eight is a judgement call, generous for a cloud that sits at the caster's feet, and easy to raise in one place.

Beyond the cap the pool may still have to grow, if it grows at all. So the configuring loop becomes a method that starts at the number of handlers already known and covers only objects it has not seen. Awake calls it once for the whole pool, and PoisonCloudDamage calls it again right after Spawn. When nothing new exists, the loop does not run a single pass. This is why the handlers move from a fixed array to a List; the generic collections namespace is imported already. The body of the loop can keep indexing skillAttacksHandler as it does.

I considered configuring every cloud afresh on each spawn instead. That would hide growth as well, but it would also repeat the DebuffList call on the same handler, and if that method appends rather than replaces, debuffs would pile up. Setting up each object exactly once keeps the present contract with the handler.

For players, the visible effect is balance: an entry with long ticks now deals the damage it describes, and with a short cooldown several clouds can hurt the same enemy together. Both follow from the numbers in the entry, but they are worth a look at the real values. If the prefab's particles are timed for three seconds, the visuals may also need stretching. Nothing changes for callers: the class keeps its name, which matters because PlayerStats.equippedSkillName is compared with "FinnPoisonCloud".

A test should pin the duration and pool size for a few entries: 4.6 ticks at one second with a cooldown of 4 gives 6 and 2; 3 ticks at half a second with a cooldown of 10 gives 3 and 1; a zero cooldown gives eight clouds. It should also check that every pooled handler, not just the first, carries the same damage, tick count and duration. In play, the case to try is a second cast while the first cloud is still ticking, with both finishing all their ticks.

@@ -1,6 +1,8 @@
 /*
- * Drops a lingering damage area at the caster. Awake pools one lasting attack object, flattens it
- * to the skill radius and gives it the tick count and interval from the first skill entry.
+ * Drops a lingering damage area at the caster. Awake works out from the first skill entry how long
+ * a cloud has to last for all its ticks and how many clouds can linger at once, then pools that
+ * many lasting attack objects. Each one is flattened to the skill radius and gets the tick count,
+ * the interval and the duration.
  * CallSkill starts RunSkill, which hides the weapon in hand, locks movement, aims or locks
  * rotation and plays the animation. Afterwards it restores the same weapon and lifts the locks.
  * PoisonCloudDamage plays the sound and spawns the area at the caster's position and facing.
@@ -12,9 +14,21 @@
 
 
 public class FinnPoisonCloud : SkillTemplate {
+	#region cloudSettings
+	// Shortest time in seconds that a cloud stays, however quickly its ticks are through.
+	const int minCloudDuration = 3;
+	// Upper limit for the pool, reached when the cooldown is very short or zero.
+	const int maxClouds = 8;
+	
+	// Both are worked out once in Awake from the first skill entry.
+	int cloudTicks;
+	int cloudDuration;
+	#endregion
+	
+	
 	#region components
 	ObjectRecycler skillAttacks;
-	LastingAttackHandler[] skillAttacksHandler;
+	List<LastingAttackHandler> skillAttacksHandler;
 		
 	Transform myTransform;
 	FinnSkillHandler finnSkillHandler;
@@ -31,28 +45,59 @@
 		
 		//skill attack
 		skillAttacks = new ObjectRecycler();
-		skillAttacks.CreatePool("_PlayerHolder", "Player-PoisonCloud", skillList[0].prefabs[0], 1);
+		// The float tick setting is rounded to a whole count, so 4.6 becomes 5.
+		cloudTicks = Mathf.RoundToInt(skillList[0].ticks);
+		cloudDuration = GetCloudDuration(cloudTicks, skillList[0].timePerTicks);
+		byte cloudCount = GetCloudCount(cloudDuration, skillList[0].cooldown);
+		skillAttacks.CreatePool("_PlayerHolder", "Player-PoisonCloud", skillList[0].prefabs[0], cloudCount);
 		
-		skillAttacksHandler = new LastingAttackHandler[skillAttacks.all.Count];
-		for(byte i = 0; i < skillAttacks.all.Count; i++) {
-			skillAttacksHandler[i] = skillAttacks.all[i].GetComponent<LastingAttackHandler>();
+		skillAttacksHandler = new List<LastingAttackHandler>();
+		SetUpNewClouds();
+		
+		NewLevelLoaded();
+	}
+	
+	// Configures every pooled cloud that has no entry in skillAttacksHandler yet. Clouds that were
+	// set up before are left alone, so it can be called again whenever the pool may have grown.
+	void SetUpNewClouds() {
+		for(int i = skillAttacksHandler.Count; i < skillAttacks.all.Count; i++) {
+			skillAttacksHandler.Add(skillAttacks.all[i].GetComponent<LastingAttackHandler>());
 			skillAttacksHandler[i].Damage = skillList[0].damage;
-			skillAttacksHandler[i].AttackHandlerDuration = 3;
+			skillAttacksHandler[i].AttackHandlerDuration = cloudDuration;
 			// The object is scaled by the radius on x and z but kept at 1 on y, so radius 4 gives
 			// 4, 1, 4. The radius is not doubled, unlike in the instant-hit skills.
 			skillAttacksHandler[i].gameObject.transform.localScale = new Vector3(skillList[0].radius, 1, skillList[0].radius);
 			skillAttacksHandler[i].CasterHealthHandler = skillHandler.HPHandler;
 			skillAttacksHandler[i].CanProc = true;
 			skillAttacksHandler[i].CasterSkillHandler = skillHandler;
-			// The float tick setting is rounded to a whole count, so 4.6 becomes 5.
-			skillAttacksHandler[i].Ticks = Mathf.RoundToInt(skillList[0].ticks);
+			skillAttacksHandler[i].Ticks = cloudTicks;
 			skillAttacksHandler[i].TickTime = skillList[0].timePerTicks;
 			if(skillList[0].debuffs != null) {
 				skillAttacksHandler[i].DebuffList(skillList[0].debuffs);
 			}
 		}
+	}
+	
+	// Time in whole seconds that a cloud has to stay so that all its ticks can land.
+	int GetCloudDuration(int ticks, float timePerTicks) {
+		// The next whole second after the ticks is taken, so 5 ticks of 1 s give 6. That way the
+		// last tick never falls on the moment the cloud ends.
+		int neededTime = Mathf.FloorToInt(ticks * timePerTicks) + 1;
 		
-		NewLevelLoaded();
+		return Mathf.Max(minCloudDuration, neededTime);
+	}
+	
+	// Number of clouds that can linger at the same time when the skill is cast on every cooldown.
+	byte GetCloudCount(int duration, float cooldown) {
+		if(cooldown <= 0) {
+			return maxClouds;
+		}
+		
+		// With a duration of 6 s and a cooldown of 4 s this gives 2. The quotient is limited
+		// before the conversion, because a tiny cooldown would not fit into an int.
+		float olderClouds = Mathf.Min(duration / cooldown, maxClouds - 1);
+		
+		return (byte)(Mathf.FloorToInt(olderClouds) + 1);
 	}
 	
 	void NewLevelLoaded() {
@@ -129,6 +174,8 @@
 		// Unlike the instant-hit skills, no pushback origin or force is set. The area spawns at
 		// the caster's position and rotation.
 		skillAttacks.Spawn(myTransform.position, myTransform.rotation);
+		// If the pool had to grow for this cast, the new cloud still needs its values.
+		SetUpNewClouds();
 	}
 	#endregion
 }
